Supplier staff records: let a view show and switch the invalid state directly.

When a record's invalid flag changes while it is on screen, the "レ" mark and the 有効/無効 text can stay stale, because nothing tells a bound view to read them again. The flag itself is only available as a byte, which is awkward to tie to a check box.

Offer the state as a yes/no value that can be read and set, and have it, the mark and the text refresh whenever the flag changes. What is written to JSON must stay as it is.

The invalid state lives in invalid_flag, a byte, and two read-only properties turn it into something a person can read: DispInvalidFlag gives "レ" for any value other than 0, and Status gives "有効" only for 0. Both are computed on each read, so code that asks for them always gets the right answer. The trouble is on the binding side. The invalid_flag setter raises invalid_flag, staff_cd and staff_name, but neither of the two derived names, so a view bound to them has no signal that they moved.

Take a record whose invalid_flag is 0, with a grid cell bound to Status. Setting invalid_flag to 1 today raises the flag's own name and the two staff names. A direct read of Status now returns "無効", yet the cell keeps showing "有効" until something else makes it read again. With the new lines the same assignment also raises IsInvalid, DispInvalidFlag and Status, so the cell re-reads and shows "無効", and a cell bound to DispInvalidFlag gains its "レ" at the same moment.

The second half is the missing switch. The only writable form of the state is the byte, so a check box probably needs a converter or some view model code to use it. I want a bool property, IsInvalid, that reads true for any nonzero flag and writes through invalid_flag. Writing through the existing setter matters: that setter is where IsChanged gets assigned and where the staff names are raised, so a change made from a check box follows exactly the path that a direct assignment follows. A separate backing field would give two sources of truth, and setting _invalid_flg directly would bypass that path.

The one subtle case is a flag that holds neither 0 nor 1. The present comparisons treat a 2 as invalid, and I keep that reading. The IsInvalid setter therefore compares as yes or no before it writes anything: on a record with invalid_flag 2, setting true finds the state already true and returns, leaving the 2 in place with no notification. Setting false writes 0, and setting true after that writes 1, the Invalid member of the enum. Without that early return, merely confirming a state would quietly rewrite a stored value.

Since the new property states the rule, DispInvalidFlag and Status can ask it instead of each comparing the byte for itself. The results do not move: 0 still gives an empty mark and "有効", and everything else gives "レ" and "無効". The gain is that the three views of the flag cannot drift apart. A change from 1 to 2 raises the derived names although their values are equal before and after; that costs a redundant read and nothing more, so I see no reason to compare old and new results first.

JSON needs care. Status carries no JsonIgnore and so is written when a record is serialized, and I leave that alone because something on the receiving side may rest on it. IsInvalid must not join it, so it gets JsonIgnore like DispInvalidFlag. That also keeps it out of reading, where a second writable route to the same state could depend on key order. SupplierServices splices an m_supplier_staffs section into a request string, which is reason enough not to introduce a new key.

For notification order, I raise the three names straight after invalid_flag and before the staff names. The existing names keep their order relative to each other, and IsChanged has already been assigned by then, so a handler that looks at the record sees a settled state. Existing callers that assign the byte need no change; they only see three more property names raised. The comment on DispInvalidFlag says that no setter raises a notification under its name, which becomes false, so it has to be corrected together with the behaviour.

A test should collect the raised names while invalid_flag goes from 0 to 1 and check that IsInvalid, DispInvalidFlag and Status are among them, then assign 1 again and expect nothing. It should drive the flag through IsInvalid in both directions and check for 1 and 0, and confirm that a flag of 2 survives being set to true. A last check should serialize a record and assert that the output has Status but no IsInvalid key. Whether any current view binds to the mark or the text still has to be checked, but such bindings would benefit without being touched.

@@ -495,7 +495,8 @@
         }
 
         /// <summary>
-        /// A byte driven by the same IsChanged logic as the text fields.
+        /// A byte driven by the same IsChanged logic as the text fields. A change also notifies the
+        /// values derived from it: IsInvalid, DispInvalidFlag and Status.
         /// </summary>
         public byte invalid_flag
         {
@@ -537,6 +538,11 @@
                 }
                 IsChanged = isChanged;
                 RaisePropertyChanged(nameof(invalid_flag));
+                // These are computed from the flag, so a bound view reads them again only when
+                // they are raised here.
+                RaisePropertyChanged(nameof(IsInvalid));
+                RaisePropertyChanged(nameof(DispInvalidFlag));
+                RaisePropertyChanged(nameof(Status));
                 RaisePropertyChanged(nameof(staff_cd)); // バリデーションエラ―画面上に残っていても再表示しない為に
                 RaisePropertyChanged(nameof(staff_name)); // バリデーションエラ―画面上に残っていても再表示しない為に
 
@@ -679,16 +685,36 @@
         }
 
         /// <summary>
+        /// The invalid flag as a yes/no value, suited to two-way binding with a check box. True
+        /// for any invalid_flag other than 0. Setting it goes through invalid_flag, so IsChanged
+        /// and the notifications follow as for a direct assignment. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInvalid
+        {
+            get { return this.invalid_flag != (int)InvalidFlag.Valid; }
+            set
+            {
+                // Compared as yes/no, so setting true on a flag of 2 keeps the 2.
+                if (IsInvalid == value)
+                {
+                    return;
+                }
+                invalid_flag = (byte)(value ? InvalidFlag.Invalid : InvalidFlag.Valid);
+            }
+        }
+
+        /// <summary>
         /// Returns "レ" for any invalid_flag other than 0, for example 1 or 2, and an empty string
-        /// for 0. It is computed on each read, excluded from JSON, and no setter raises a
-        /// notification under its name.
+        /// for 0. It is computed on each read and excluded from JSON; the invalid_flag setter
+        /// raises the notification under its name.
         /// </summary>
         [JsonIgnore]
         public string DispInvalidFlag
         {
             get
             {
-                if (this.invalid_flag != (int)InvalidFlag.Valid)
+                if (this.IsInvalid)
                 {
                     return "レ";
                 }
@@ -712,15 +738,15 @@
         }
 
         /// <summary>
-        /// Computed on each read: "有効" only for 0 and "無効" for every other value. It has no
-        /// JsonIgnore, so Json.NET writes it when serializing; on reading it is skipped because it
-        /// has no setter.
+        /// Computed on each read: "有効" only for 0 and "無効" for every other value. The
+        /// invalid_flag setter raises the notification under its name. It has no JsonIgnore, so
+        /// Json.NET writes it when serializing; on reading it is skipped because it has no setter.
         /// </summary>
         public string Status
         {
             get
             {
-                if (this.invalid_flag == (int)InvalidFlag.Valid)
+                if (!this.IsInvalid)
                 {
                     return "有効";
                 }
